The plan-computer factory keeps two separate switch tables that tie lottery codes to computer subclasses, one per overload, and they must be kept identical by hand. Adding a code to one table and forgetting the other gives different computers for the same code depending on which overload is called. Unknown or mistyped codes also pass silently as a base computer, and a caller cannot find out in advance which computer a code will get. The mapping should live in one place that both overloads read. Callers should be able to ask whether a code is known (IsKnownLotteryCode) and which computer type it maps to (GetComputerType) without building one.

Today both CreateComputer overloads carry their own switch over the lottery code. Each switch groups the same codes under the same subclass: BJPK10 and Lunar go to PK10PlanComputer, the seven codes from CQSSC through FiveTen go to SyxwPlanComputer, and the three KLSF codes go to KlsfPlanComputer. Anything else falls to default and gets a BasePlanComputer. The only difference between the two overloads is which constructor they call: one passes the whole PlanComputeArgs, the other passes the seven settings one by one. The class summary itself admits the two tables must be kept identical by hand, which is the weakness. Nothing in the compiler checks that the two groupings agree.

The second problem follows from the default branch. A mistyped code is not an error. It quietly produces a base computer, and the in-code comment says so. A caller that wants to warn the user has no way to tell whether a code is recognized, short of building a computer and comparing its runtime type. That costs a computer constructed against a data source just to learn a fact about a string.

I want the grouping stated once, as data: a dictionary from code to a small private kind enum with the values PK10, Syxw, Klsf and Base. A private ResolveKind looks a code up and falls back to Base. Both overloads then switch on the kind rather than on the code. Each switch shrinks to four branches, because the only thing still written twice is the choice of constructor, and that cannot be shared: the constructors take different parameters. Adding a code to an existing family becomes one dictionary entry, and both overloads pick it up.

I considered keying the table on System.Type and picking the constructor with an if chain over type comparisons. That mixes the lookup answer with the build step and reads worse than an enum switch. Activator-based construction would hide the constructor calls from the compiler. So the table answers "which family", and each overload keeps plain new expressions.

On top of the same table I expose two small public queries. IsKnownLotteryCode tells whether a code is in the table. GetComputerType maps the resolved kind to the subclass type, returning typeof(BasePlanComputer) for anything unknown. Both only read the table and build nothing. They give callers the check the current factory lacks, without changing what CreateComputer does with unknown codes. Today an unknown code returns a base computer rather than throwing, and that stays. A test already expects typeof(BasePlanComputer) for an unrecognized code such as "NoSuchGame".

Null handling needs care, because Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key. The first overload already rejects a null or empty code with its plain Exception before any lookup, and that check stays as it is. The second overload has no such check. Today a null code matches no case label and ends in default, so ResolveKind has to return Base for null rather than reach the dictionary. IsKnownLotteryCode likewise answers false for null. An empty string is simply absent from the table and resolves to Base, the same as today's switch.

Lookup semantics must match the old switch. A C# string switch compares ordinally and is case-sensitive, and so does a Dictionary<string, …> built with the default comparer. A code that differs only in case resolved to Base before and still does. The ShortNameCode members appear as case labels, so they are compile-time constants. Duplicate labels would not have compiled, so the twelve entries are distinct and the initializer will not throw. One trade-off: if someone later adds the same code twice, the failure becomes a type-initialization exception at first use instead of a compile error. I accept that for a single source of truth.

Two examples. With SHSSLC, the first overload today hits the Syxw group and returns a SyxwPlanComputer. Afterwards the table maps SHSSLC to Syxw, ResolveKind returns Syxw, and the same subclass is built. GetComputerType(SHSSLC) now also returns typeof(SyxwPlanComputer), and IsKnownLotteryCode returns true. With "NoSuchGame", both before and after the factory returns a BasePlanComputer. The new queries return typeof(BasePlanComputer) and false, so a caller can now reject it up front.

Several comments become false and have to follow. The file header and the class summary describe two hand-synced switch tables. The comment about case labels falling through no longer applies. The second overload's comment says a null code "matches no case label", and now it should say the resolver treats null as unknown. The unknown-code remark moves next to the kind switch and points at IsKnownLotteryCode. A new using for System.Collections.Generic is needed for the dictionary.

Callers keep working unchanged. Every existing call passes either a PlanComputeArgs or the seven loose values, and gets the same subclass as before. The empty-code Exception still fires for new PlanComputeArgs() and for an empty code. Lunar still yields a PK10PlanComputer.

Tests should pin down several things. For every code in the table, both overloads return the same subclass, and that subclass equals GetComputerType for the code. Unknown codes, the empty string and null give typeof(BasePlanComputer) from GetComputerType and false from IsKnownLotteryCode. The second overload with a null code still returns a BasePlanComputer rather than throwing.

@@ -1,20 +1,78 @@
 /*
  * Picks a plan computer for a lottery code and builds it, from either a PlanComputeArgs object or
- * the same settings passed one by one. Both overloads run the same mapping: codes listed together
- * in one case group share one computer subclass, and any other code gets a BasePlanComputer. Only
- * the first overload rejects an empty code; the second does not.
+ * the same settings passed one by one. Both overloads read one shared code table: codes mapped to
+ * the same kind share one computer subclass, and any other code gets a BasePlanComputer. Callers
+ * can also ask whether a code is known and which computer type it maps to, without building one.
+ * Only the first overload rejects an empty code; the second does not.
  */
 using Norlanex.Lottery.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Norlanex.Suit.Core.Plans
 {
     /// <summary>
-    /// Stateless factory, so the two switch tables are the only place that ties codes to subclasses
-    /// and must be kept identical by hand.
+    /// Stateless factory; the code table below is the only place that ties codes to subclasses, and
+    /// both overloads and the type lookup read it.
     /// </summary>
     public static class PlanComputerHelper
     {
+        private enum PlanComputerKind { Base, PK10, Syxw, Klsf }
+
+        // Ordinal, case-sensitive keys, the same comparison the former string switches used.
+        private static readonly Dictionary<string, PlanComputerKind> KindByCode = new Dictionary<string, PlanComputerKind>
+        {
+            { LotteryInfo.ShortNameCode.BJPK10, PlanComputerKind.PK10 },
+            { LotteryInfo.ShortNameCode.Lunar, PlanComputerKind.PK10 },
+            { LotteryInfo.ShortNameCode.CQSSC, PlanComputerKind.Syxw },
+            { LotteryInfo.ShortNameCode.TJSSC, PlanComputerKind.Syxw },
+            { LotteryInfo.ShortNameCode.XJSSC, PlanComputerKind.Syxw },
+            { LotteryInfo.ShortNameCode.BJKSC, PlanComputerKind.Syxw },
+            { LotteryInfo.ShortNameCode.ZZKSC, PlanComputerKind.Syxw },
+            { LotteryInfo.ShortNameCode.SHSSLC, PlanComputerKind.Syxw },
+            { LotteryInfo.ShortNameCode.FiveTen, PlanComputerKind.Syxw },
+            { LotteryInfo.ShortNameCode.CQKLSF, PlanComputerKind.Klsf },
+            { LotteryInfo.ShortNameCode.GZKLSF, PlanComputerKind.Klsf },
+            { LotteryInfo.ShortNameCode.BJKLSF, PlanComputerKind.Klsf },
+        };
+
+        // A null or unlisted code resolves to Base, so it never reaches the dictionary as a null key.
+        private static PlanComputerKind ResolveKind(string lotteryCode)
+        {
+            PlanComputerKind kind;
+            if (lotteryCode != null && KindByCode.TryGetValue(lotteryCode, out kind))
+            {
+                return kind;
+            }
+            return PlanComputerKind.Base;
+        }
+
+        /// <summary>
+        /// 彩种代码是否有专用的方案计算器
+        /// </summary>
+        public static bool IsKnownLotteryCode(string lotteryCode)
+        {
+            return lotteryCode != null && KindByCode.ContainsKey(lotteryCode);
+        }
+
+        /// <summary>
+        /// 彩种代码对应的方案计算器类型（未知彩种为 BasePlanComputer），不创建计算器
+        /// </summary>
+        public static Type GetComputerType(string lotteryCode)
+        {
+            switch (ResolveKind(lotteryCode))
+            {
+                case PlanComputerKind.PK10:
+                    return typeof(PK10PlanComputer);
+                case PlanComputerKind.Syxw:
+                    return typeof(SyxwPlanComputer);
+                case PlanComputerKind.Klsf:
+                    return typeof(KlsfPlanComputer);
+                default:
+                    return typeof(BasePlanComputer);
+            }
+        }
+
         /// <summary>
         /// 创建某种彩期的方案计算器
         /// </summary>
@@ -27,27 +85,16 @@
                 throw new Exception("参数指定的彩种不能为空");
             }
 
-            // Each case label falls through to the return below it, so adding a code to a group
-            // only needs one more label.
-            switch (args.LotteryCode)
+            // The code table decides the kind. Unknown codes do not fail but get the base computer,
+            // so a mistyped code still passes silently here; IsKnownLotteryCode can check first.
+            switch (ResolveKind(args.LotteryCode))
             {
-                case LotteryInfo.ShortNameCode.BJPK10:
-                case LotteryInfo.ShortNameCode.Lunar:
+                case PlanComputerKind.PK10:
                     return new PK10PlanComputer(args);
-                case LotteryInfo.ShortNameCode.CQSSC:
-                case LotteryInfo.ShortNameCode.TJSSC:
-                case LotteryInfo.ShortNameCode.XJSSC:
-                case LotteryInfo.ShortNameCode.BJKSC:
-                case LotteryInfo.ShortNameCode.ZZKSC:
-                case LotteryInfo.ShortNameCode.SHSSLC:
-                case LotteryInfo.ShortNameCode.FiveTen:
+                case PlanComputerKind.Syxw:
                     return new SyxwPlanComputer(args);
-                case LotteryInfo.ShortNameCode.CQKLSF:
-                case LotteryInfo.ShortNameCode.GZKLSF:
-                case LotteryInfo.ShortNameCode.BJKLSF:
+                case PlanComputerKind.Klsf:
                     return new KlsfPlanComputer(args);
-                // Unknown codes do not fail but get the base computer, so a mistyped code passes
-                // silently.
                 default:
                     return new BasePlanComputer(args);
             }
@@ -71,24 +118,15 @@
             int stageRangeCount
             )
         {
-            // With no empty check, a null lotteryCode matches no case label and ends in default,
+            // With no empty check, a null lotteryCode resolves to the base kind and ends in default,
             // returning BasePlanComputer.
-            switch (lotteryCode)
+            switch (ResolveKind(lotteryCode))
             {
-                case LotteryInfo.ShortNameCode.BJPK10:
-                case LotteryInfo.ShortNameCode.Lunar:
+                case PlanComputerKind.PK10:
                     return new PK10PlanComputer(lotteryCode, dataSource, planPlayType, planComputeType, planComputePosition, resultNumberCount, stageRangeCount);
-                case LotteryInfo.ShortNameCode.CQSSC:
-                case LotteryInfo.ShortNameCode.TJSSC:
-                case LotteryInfo.ShortNameCode.XJSSC:
-                case LotteryInfo.ShortNameCode.BJKSC:
-                case LotteryInfo.ShortNameCode.ZZKSC:
-                case LotteryInfo.ShortNameCode.SHSSLC:
-                case LotteryInfo.ShortNameCode.FiveTen:
+                case PlanComputerKind.Syxw:
                     return new SyxwPlanComputer(lotteryCode, dataSource, planPlayType, planComputeType, planComputePosition, resultNumberCount, stageRangeCount);
-                case LotteryInfo.ShortNameCode.CQKLSF:
-                case LotteryInfo.ShortNameCode.GZKLSF:
-                case LotteryInfo.ShortNameCode.BJKLSF:
+                case PlanComputerKind.Klsf:
                     return new KlsfPlanComputer(lotteryCode, dataSource, planPlayType, planComputeType, planComputePosition, resultNumberCount, stageRangeCount);
                 default:
                     return new BasePlanComputer(lotteryCode, dataSource, planPlayType, planComputeType, planComputePosition, resultNumberCount, stageRangeCount);
